The operation calculator helper contract is all or nothing. A component that only needs related entries from the target side still has to accept something that can also read the source side, compute reference operation values, create operations and expose merge storage, and any stand-in for it has to supply all of that. Let a component depend on just the reference operation values, just the source lookups or just the target lookups, so its signature says what it really touches. Code that calls the full contract, or implements it through public members, must keep compiling and behave as today.

IOperationCalculatorHelper declares in one flat interface everything an operation calculator takes from its surroundings. The header comment already lists separate jobs: computing reference-attribute operation values, finding reference values and parents on either side, deriving a target parent path from mappings, building an operation, and exposing merge storage. Nothing in the type reflects that separation. Whoever needs one of those jobs has to ask for all of them.

The consumers show that the division is real. TargetReferencesResolver calls GetTargetReferenceAttributeValues and GetTargetObjectParent on its helper, while SourceReferencesResolver calls the two source counterparts plus the reference operation value methods. The comment above the source and target variants says the caller picks the side by method rather than by flag, but the choice is then only a matter of typing the right method name. The type system offers no help, because both sides hang off the same reference.

I want three narrow contracts: one for reference operation values, one for lookups on the source side, one for lookups on the target side. IOperationCalculatorHelper then inherits all three and keeps for itself what belongs to neither side alone: GetMappingBasedTargetParentPath, CreateOperation and the merge storage. The mapping-based path is the one I hesitate over, since it yields a target path. But it takes a source entry and works from mappings, so it is not a lookup of related target entries, and putting it in the target contract would force mapping knowledge on every implementer of that side.

One alternative is a single lookup interface with neutral names, implemented once per side. It reads more neatly, but it would rename GetSourceObjectParent and its siblings, and every existing call and implementation would have to follow. Another is a side parameter on shared methods, which the existing comment explicitly argues against. Inheritance keeps each method name, parameter list and return type, so it gives the narrower types without disturbing anyone who holds the wide one.

For callers the effect is nil. A call such as GetSourceObjectParent(rootObject, attributesToLoad, "organizationalUnit") through an IOperationCalculatorHelper reference compiles today because the member is declared there; afterwards it compiles because the member is inherited, and it reaches the same implementation with the same three arguments. What differs is the narrow case. Today a target-side component can make that source call by mistake and the compiler accepts it. If the component holds only the target lookup contract, the same call is a compile error, while GetTargetObjectParent with the same arguments is still accepted.

Implementers need a little more thought. SingleObjectOperationCalculatorHelper and WorkflowStepOperationCalculatorHelper implement the interface with public methods, and C# matches public methods to inherited interface members just as it does to declared ones. The form that would break is an explicit implementation qualified with IOperationCalculatorHelper for a member that now comes from a base interface. I still have to check that no implementation or test double is written that way. Assemblies that use the contract should also be rebuilt together, since the declaring type of those members moves.

To keep each contract in one piece, GetSourceObjectParent has to stand next to GetSourceReferenceAttributeValues, ahead of the target variants, and the mapping-based path method has to move down into the combined interface. Declaration order in an interface carries no meaning for C# callers, so this is only layout. The comment about picking the side by method becomes inaccurate once the sides are separate types, so it should say that the side is picked by contract. The header should also say that the helper is a combination of smaller parts.

I am giving the new interfaces names that begin with IOperationCalculator, so they read as parts of the helper and are unlikely to clash with other types in the namespace. I leave the constructors of existing consumers alone. TargetReferencesResolver could probably accept the target contract right away, while SourceReferencesResolver needs two of the contracts and may be better off with the full helper. Those are separate decisions, and none is needed for the narrower types to be usable.

There is no runtime logic here, so the useful check is mostly compilation. A test should define a small stub that implements only the target lookups, with its two methods, and pass it where that contract is expected; under the present interface such a stub would also have to supply source lookups, operation creation and the rest. A second check should assign an existing full helper to each of the three narrow types and confirm that a call through the narrow reference returns the same entry as the call through the wide one.

@@ -4,6 +4,9 @@
  * and parents on either side, derives a target parent path from mappings, builds an operation from
  * requests, and exposes the merge storage. Each lookup takes the attribute names to load, so the
  * caller decides how much of each related entry is fetched.
+ *
+ * The reference values, the source lookups and the target lookups are contracts of their own, so
+ * a component can ask for one of them alone. IOperationCalculatorHelper combines all three.
  */
 using System.Collections.Generic;
 using Torritix.QuickConnect.ServiceModel;
@@ -13,7 +16,10 @@
 
 namespace Torritix.QuickConnect.Server.Calculators
 {
-    public interface IOperationCalculatorHelper
+    /// <summary>
+    /// Computes operation values for reference attributes between a source and a target entry.
+    /// </summary>
+    public interface IOperationCalculatorReferenceValues
     {
         /// <summary>
         /// Returns one value rather than a sequence, for a reference attribute on a single-valued
@@ -38,28 +44,48 @@
             OperationType opType, 
             ReferencesSyncOptions options,
             bool backSync);
+    }
 
-        string GetMappingBasedTargetParentPath(SystemEntry sourceObject);
-
-        /// <summary>
-        /// Source and target variants share one shape, so the caller picks the side by method
-        /// rather than by flag.
-        /// </summary>
+    /// <summary>
+    /// Finds entries related to a source entry. The target side has the same shape in
+    /// <see cref="IOperationCalculatorTargetLookup"/>, so the caller picks the side by contract
+    /// rather than by flag.
+    /// </summary>
+    public interface IOperationCalculatorSourceLookup
+    {
         IEnumerable<SystemEntry> GetSourceReferenceAttributeValues(SystemEntry rootObject,
-            string attributeName,
-            QcAttributeNameCollection attributesToLoad);
-
-        IEnumerable<SystemEntry> GetTargetReferenceAttributeValues(SystemEntry rootObject,
             string attributeName,
             QcAttributeNameCollection attributesToLoad);
 
         SystemEntry GetSourceObjectParent(SystemEntry rootObject, 
             QcAttributeNameCollection attributesToLoad, 
             string preferredObjectType);
+    }
+
+    /// <summary>
+    /// Finds entries related to a target entry, with the same inputs as
+    /// <see cref="IOperationCalculatorSourceLookup"/>.
+    /// </summary>
+    public interface IOperationCalculatorTargetLookup
+    {
+        IEnumerable<SystemEntry> GetTargetReferenceAttributeValues(SystemEntry rootObject,
+            string attributeName,
+            QcAttributeNameCollection attributesToLoad);
 
         SystemEntry GetTargetObjectParent(SystemEntry rootObject, 
             QcAttributeNameCollection attributesToLoad,
             string preferredObjectType);
+    }
+
+    /// <summary>
+    /// Everything an operation calculator draws on: the reference values and the lookups on both
+    /// sides, together with the mapped parent path, operation creation and the merge storage.
+    /// </summary>
+    public interface IOperationCalculatorHelper : IOperationCalculatorReferenceValues,
+        IOperationCalculatorSourceLookup,
+        IOperationCalculatorTargetLookup
+    {
+        string GetMappingBasedTargetParentPath(SystemEntry sourceObject);
 
         /// <summary>
         /// Takes a forward request and a separate back-sync request for the one operation being
